The service manager wrapper can delete, start and stop a Windows service, but it cannot change how a service starts. Callers that want to keep a service from coming back after a reboot, or switch it between automatic and manual start, have to do it outside this class. The file already declares the native call for changing a service's configuration, plus a "no change" constant, but nothing uses them. Add a public way to set a service's start mode (automatic, manual or disabled). It should report success as a bool and share the manager handle the same way deletion does.

Today the class has two paths to the service control manager. DeleteService(string) goes through raw advapi32 calls. It records whether scmHandle was already open, calls OpenSCManager(), opens the service with SERVICE_ALL_ACCESS, calls the native DeleteService and closes the service handle. It closes the manager only if it opened it. Start and stop go through ServiceController. Nothing changes a service's configuration. Yet ChangeServiceConfig is declared as an extern, and SERVICE_NO_CHANGE is defined as 0xFFFFFFFF, which is the value that call expects for fields left alone. The groundwork is there but the feature is not, so this is the next piece to add.

The need is practical. A caller that stops a service and wants it to stay stopped across reboots has to disable it. A caller that installs something and wants it started at boot has to set it to automatic. Neither can be done through this class now.

I want a public SetStartType(string serviceName, ServiceStartMode startMode) that returns bool like every other public service operation here. ServiceStartMode comes from System.ServiceProcess, which the file already imports for ServiceController, so callers get a familiar enum and no new type. I accept only Automatic, Manual and Disabled. Other enum values return false, which matches the file's habit of returning false rather than throwing. I map them explicitly to new constants SERVICE_AUTO_START (2), SERVICE_DEMAND_START (3) and SERVICE_DISABLED (4). Casting the enum straight to a number would also work, but the explicit mapping documents the native values and keeps boot and system start out of reach.

The open-service, act, close-handle, maybe-close-manager sequence in DeleteService is exactly what the new method needs. I could copy it, but then the "close only if this call opened it" rule would live in two places that could drift apart. The file's own header comment makes that rule part of the class's contract. So I lift the sequence into a private RunOnService(string serviceName, ServiceHandleAction action) that takes a small private delegate. DeleteService(string) and SetStartType both pass an anonymous method. Anonymous methods need only C# 2.0, so this adds no dependency on Func or newer framework types. The helper keeps every detail of the current body. It still calls CloseServiceHandle on the service handle in a finally even when that handle is zero, as the code does now, and it still returns false when the manager or the service cannot be opened.

Inside the anonymous method in DeleteService, the name DeleteService resolves to the static extern because the argument is an IntPtr. The public string overload and the three-argument overload do not compete. The comment about nonzero meaning success and an unknown service giving false still holds, so it moves along with that line.

The extern's signature needs one correction before it can be used. It declares the tag as an out UInt32, which always passes a real pointer. The native call treats a non-null tag pointer as a request about the load-order tag, and the API expects null when the tag is not being changed. Since the extern is private and has no callers yet, I change that parameter to IntPtr and pass IntPtr.Zero. Every other field is then left alone the documented way: SERVICE_NO_CHANGE for service type and error control, and null for the binary path, load order group, dependencies, account, password and display name. The extern keeps its default ANSI marshalling, consistent with OpenService and OpenSCManager in the same file.

Access rights are fine as they are. ChangeServiceConfig requires SERVICE_CHANGE_CONFIG on the handle, and SERVICE_ALL_ACCESS includes it, so the helper's existing OpenService call serves both operations.

Consider an example. SetStartType("Spooler", ServiceStartMode.Disabled) on a machine where the manager is not yet open works like this. close is true. The manager opens, OpenService returns a valid handle, and ChangeServiceConfig is called with start type 4 and everything else unchanged. It returns nonzero, so the method returns true, then closes the service handle and the manager. The service's other settings stay intact.

A second example is SetStartType("NoSuchService", ServiceStartMode.Manual). OpenService returns IntPtr.Zero, the action never runs, and the result is false. DeleteService("NoSuchService") also gives false, both before and after the refactor, because the helper follows the same path.

The shared handle case should behave the same as for deletion. If a caller calls OpenSCManager() first, then several SetStartType and DeleteService calls, then Dispose(), each call sees IsSCManagerOpen as true. None of them closes the manager, and the single handle is released at the end. I update the header comment to say that SetStartType shares this behaviour, because the current wording names only DeleteService.

Changing the start type does not change a running service's state. Disabling a running service leaves it running until it is stopped, and setting a stopped service to automatic does not start it. I state this in the doc comment so callers do not expect SetStartType to stand in for StopService or StartService. I leave DeleteService(string, string, bool) untouched. Disabling before a forced delete might look tempting, but it would change what that method does today.

Failures can be told apart only as far as the file already allows. The externs do not set SetLastError, so, like deletion, a failed change returns false without a reason. Adding error reporting would be a separate concern.

The local startType is definitely assigned before the anonymous method captures it, because every non-returning switch branch assigns it. The default branch returns false before RunOnService is reached, so an unsupported mode never opens the manager at all.

A test should pin several things. A round trip on a throwaway test service from Manual to Disabled and back, checked through ServiceController or the registry, should show only the start type changing. An unknown name and an unsupported mode should both give false. With OpenSCManager() called first, IsSCManagerOpen should still be true after SetStartType, and false after it when the manager was not opened beforehand. The existing deletion behaviour should be rechecked through the refactored path: true for an existing service, false for an unknown one, and the same handle ownership rule.

@@ -1,9 +1,9 @@
 /*
- * Wraps the Windows service control manager: raw advapi32 calls delete a service by name, while
- * ServiceController starts and stops one. The manager handle lives in scmHandle. DeleteService
- * opens it on demand and closes it again only if it opened it, so a caller that called
- * OpenSCManager first keeps one handle across several deletions and ends it with CloseSCManager or
- * Dispose.
+ * Wraps the Windows service control manager: raw advapi32 calls delete a service by name and change
+ * its start type, while ServiceController starts and stops one. The manager handle lives in
+ * scmHandle. DeleteService and SetStartType open it on demand and close it again only if they
+ * opened it, so a caller that called OpenSCManager first keeps one handle across several calls and
+ * ends it with CloseSCManager or Dispose.
  */
 using System;
 using System.ServiceProcess;
@@ -14,6 +14,9 @@
 		public const UInt32 SC_MANAGER_ALL_ACCESS = 0xF003F;
 		public const UInt32 SERVICE_ALL_ACCESS = 0xF01FF;
 		public const UInt32 SERVICE_NO_CHANGE = 0xFFFFFFFF;
+		public const UInt32 SERVICE_AUTO_START = 0x00000002;
+		public const UInt32 SERVICE_DEMAND_START = 0x00000003;
+		public const UInt32 SERVICE_DISABLED = 0x00000004;
 
 		[DllImport( "advapi32.dll" )]
 		static extern IntPtr OpenSCManager( string machineName, string databaseName, UInt32 desiredAccess );
@@ -28,7 +31,7 @@
 			UInt32 errorControl,
 			string binaryPath,
 			string loadGroupOrder,
-			out UInt32 tagId,
+			IntPtr tagId, // IntPtr.Zero keeps the existing tag
 			string dependencies,
 			string serviceStartName,
 			string password,
@@ -59,7 +62,14 @@
 			return scmHandle != IntPtr.Zero;
 		}
 
-		public bool DeleteService( string serviceName ) {
+		delegate bool ServiceHandleAction( IntPtr serviceHandle );
+
+		/// <summary>
+		/// Opens the named service with full access, runs the action on its handle and closes the
+		/// handle again. An unknown service gives a zero handle and so false without running the
+		/// action.
+		/// </summary>
+		bool RunOnService( string serviceName, ServiceHandleAction action ) {
 			// Records whether the handle was already open, so the finally below only closes a
 			// handle this call opened.
 			bool close = !IsSCManagerOpen;
@@ -68,9 +78,7 @@
 					IntPtr serviceHandle = OpenService( scmHandle, serviceName, ServiceControlManager.SERVICE_ALL_ACCESS );
 					try {
 						if( serviceHandle != IntPtr.Zero ) {
-							// The native call returns nonzero on success; an unknown service gives
-							// a zero handle and so false.
-							return DeleteService( serviceHandle ) != 0;
+							return action( serviceHandle );
 						}
 					}
 					finally {
@@ -85,6 +93,14 @@
 					CloseSCManager();
 				}
 			}
+		}
+
+		public bool DeleteService( string serviceName ) {
+			return RunOnService( serviceName, delegate( IntPtr serviceHandle ) {
+				// The native call returns nonzero on success; an unknown service gives
+				// a zero handle and so false.
+				return DeleteService( serviceHandle ) != 0;
+			} );
 		}
 
 		public void CloseSCManager() {
@@ -139,6 +155,45 @@
 		}
 
 		/// <summary>
+		/// Changes how the service is started: Automatic, Manual or Disabled. Every other setting of
+		/// the service is left as it is. Any other mode, an unknown service or a failed native call
+		/// gives false. The current state is not touched: a running service keeps running and a
+		/// stopped one is not started.
+		/// </summary>
+		public bool SetStartType( string serviceName, ServiceStartMode startMode ) {
+			UInt32 startType;
+			switch( startMode ) {
+				case ServiceStartMode.Automatic:
+					startType = SERVICE_AUTO_START;
+					break;
+				case ServiceStartMode.Manual:
+					startType = SERVICE_DEMAND_START;
+					break;
+				case ServiceStartMode.Disabled:
+					startType = SERVICE_DISABLED;
+					break;
+				default:
+					return false;
+			}
+
+			return RunOnService( serviceName, delegate( IntPtr serviceHandle ) {
+				// SERVICE_NO_CHANGE and null leave the other settings untouched; the native call
+				// returns nonzero on success.
+				return ChangeServiceConfig( serviceHandle,
+					SERVICE_NO_CHANGE,
+					startType,
+					SERVICE_NO_CHANGE,
+					null,
+					null,
+					IntPtr.Zero,
+					null,
+					null,
+					null,
+					null ) != 0;
+			} );
+		}
+
+		/// <summary>
 		/// With force, the stop and process-kill results are ignored and deletion is attempted
 		/// anyway.
 		/// </summary>
